The cage editing dialog builds its controls in the verbose style of a generated designer file. It declares every control, then sets each property in a separate statement, with empty `// name //` banner comments between the groups. It also adds the eight controls to the form one `Controls.Add` call at a time and builds the font with a doubled byte cast. The file is hand-maintained, so this layout makes a small change to a label or button slow to find and easy to get wrong.

The dialog should be rewritten in plain, idiomatic C#. It must look and behave exactly as it does now: same positions, sizes, texts, tab order, OK/Cancel behaviour and public fields.

Today `InitializeComponent` follows the pattern a forms designer emits. First it creates all eight controls with bare `new` expressions: `idText`, `projectCombo`, `notesText`, three labels and two buttons. Then it calls `SuspendLayout`. After that, each control gets its own section, marked off by a three-line comment banner that holds nothing but the control's name, followed by one `this.x.Property = value;` statement per property. Finally the form's own section adds each control with a separate `this.Controls.Add` line and sets the font through `new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`.

No designer backs this file. The form is a single class with no partial half, and nothing regenerates it. The designer idiom is therefore pure cost. The banners carry no information. Creating a control and configuring it are as much as fifty lines apart. Adding a property means finding the right section and repeating `this.name.` again. The `((byte)(0))` cast is a designer habit that no one would write by hand.

The idiom I want is the one C# offers for exactly this case: an object initializer per control. Each control is created and configured in one expression, with its properties listed in braces. For these controls that fits on a single line apiece. Every label has four properties, each text box or combo three or four, each button five. Eight lines then describe the whole dialog body, and the location of `notesText` sits right next to its `Multiline` flag.

I considered replacing the absolute `Location`/`Size` coordinates with a `TableLayoutPanel`, which the evenly spaced rows at 14, 48 and 82 rather suggest. That would change the rendered layout and the control hierarchy, though. It is a redesign, not an idiom cleanup, so every point and size stays exactly as written. I also keep every `Name` assignment. Nothing in the class reads them, but they are part of how the controls identify themselves and cost nothing to retain.

For adding the controls, `Controls.AddRange` with a `Control[]` replaces the eight `Add` calls. Order matters here. Z-order, and probably the tab order the collection hands out as controls are added, both follow insertion order. I list the array in the same order as today: `label1`, `idText`, `label2`, `projectCombo`, `label3`, `notesText`, `ok`, `cancel`. As far as I know, `AddRange` simply walks the array and adds each control in turn, so a user tabbing through the dialog still moves from the id box to the mouseline combo to the notes and then to OK. `Control` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

For the font, I keep the full five-argument constructor rather than switching to the two-argument `Font("Arial", 9F)`. The shorter overload picks a different GDI character set by default, and I do not want even that subtle difference. The only change is that the last argument becomes the plain literal `0`. A constant `0` converts implicitly to `byte`, so the call binds to the same overload with the same value, and only the redundant parentheses and cast go away.

Ordering inside each initializer mirrors the old statement order, because a few WinForms properties interact. The important one is `notesText`. Today `Multiline = true` is assigned before `Size = new Size(200, 60)`, and that matters because a single-line text box adjusts its height to the font. If the size were applied first, the 60-pixel height could be clamped. In the initializer I keep `Location`, `Multiline`, `Name`, `Size` in that sequence, since initializers assign left to right, so the notes box still comes out 200 by 60. The buttons keep `DialogResult` first, as before, although its order relative to the geometry does not matter.

The bare creation block before `SuspendLayout` disappears entirely, because each control is now created where it is configured. That moves control construction to after `SuspendLayout` rather than before it. This is harmless: the controls are not yet parented to the form, so suspending the form's layout neither affects their creation nor is affected by it. `ResumeLayout(false)` and `PerformLayout()` still run after everything has been added, exactly as they do now.

The empty banner comments go with the sections they headed, including the one labelled `CageForm` in front of the form's own properties. The form properties themselves need little change. `AcceptButton`, `CancelButton`, `ClientSize`, the border style, the disabled maximize and minimize boxes, `CenterParent`, the name and the "Edit Cage" caption are untouched. The header comment at the top of the file describes the dialog's contract: public fields, no write-back, an editable mouseline combo. All of that stays true, so it needs no mending.

Nothing changes for callers. `idText`, `projectCombo` and `notesText` remain public fields of the same types, assigned in `InitializeComponent` before the constructor fills them. The window code reads `form.projectCombo.Text` to decide whether a new project has to be created, and builds a new `Cage` from the three texts. It still gets exactly what the user typed. The combo keeps its default editable style because I set no `DropDownStyle`, so free text still works.

As an example, take editing a cage whose id is "1" with mouseline "A" and empty notes, where the user replaces the id with "1x" and presses OK. Under the present lines, `idText` is created in the first block, positioned at (100, 14) in its own section, filled with "1" by the constructor, edited to "1x", and the caller reads "1x" with `DialogResult.OK`. Under the new lines, `idText` is created and positioned at (100, 14) in one initializer, and the rest is identical, including the result "1x". Pressing Escape still maps to `cancel` through `CancelButton`, and the dialog still returns `DialogResult.Cancel`.

For tests, the existing ones that answer the dialog by setting `form.idText.Text`, and probably the mouseline too, already cover the public-field contract and should pass unchanged. If anything is worth pinning down, it is the properties a hurried rewrite could drop: `notesText.Multiline` is true with height 60, `ok` and `cancel` carry `DialogResult.OK` and `DialogResult.Cancel`, the form's `AcceptButton` and `CancelButton` point at them, and `Controls` holds the eight controls in the original order.

@@ -35,86 +35,30 @@
 
         private void InitializeComponent()
         {
-            this.idText = new TextBox();
-            this.projectCombo = new ComboBox();
-            this.notesText = new TextBox();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.ok = new Button();
-            this.cancel = new Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 18);
-            this.label1.Name = "label1";
-            this.label1.Text = "Cage ID";
-            // 
-            // idText
-            // 
-            this.idText.Location = new Point(100, 14);
-            this.idText.Name = "idText";
-            this.idText.Size = new Size(200, 23);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 52);
-            this.label2.Name = "label2";
-            this.label2.Text = "Mouseline";
-            // 
-            // projectCombo
-            // 
-            this.projectCombo.Location = new Point(100, 48);
-            this.projectCombo.Name = "projectCombo";
-            this.projectCombo.Size = new Size(200, 23);
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 86);
-            this.label3.Name = "label3";
-            this.label3.Text = "Notes";
-            // 
-            // notesText
-            // 
-            this.notesText.Location = new Point(100, 82);
-            this.notesText.Multiline = true;
-            this.notesText.Name = "notesText";
-            this.notesText.Size = new Size(200, 60);
-            // 
-            // ok
-            // 
-            this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new Point(100, 156);
-            this.ok.Name = "ok";
-            this.ok.Size = new Size(75, 27);
-            this.ok.Text = "OK";
-            // 
-            // cancel
-            // 
-            this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(190, 156);
-            this.cancel.Name = "cancel";
-            this.cancel.Size = new Size(75, 27);
-            this.cancel.Text = "Cancel";
-            // 
-            // CageForm
-            // 
+            this.label1 = new Label { AutoSize = true, Location = new Point(12, 18), Name = "label1", Text = "Cage ID" };
+            this.idText = new TextBox { Location = new Point(100, 14), Name = "idText", Size = new Size(200, 23) };
+            this.label2 = new Label { AutoSize = true, Location = new Point(12, 52), Name = "label2", Text = "Mouseline" };
+            this.projectCombo = new ComboBox { Location = new Point(100, 48), Name = "projectCombo", Size = new Size(200, 23) };
+            this.label3 = new Label { AutoSize = true, Location = new Point(12, 86), Name = "label3", Text = "Notes" };
+            this.notesText = new TextBox { Location = new Point(100, 82), Multiline = true, Name = "notesText", Size = new Size(200, 60) };
+            this.ok = new Button { DialogResult = DialogResult.OK, Location = new Point(100, 156), Name = "ok", Size = new Size(75, 27), Text = "OK" };
+            this.cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(190, 156), Name = "cancel", Size = new Size(75, 27), Text = "Cancel" };
+
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.ClientSize = new Size(320, 196);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.idText);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.projectCombo);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.notesText);
-            this.Controls.Add(this.ok);
-            this.Controls.Add(this.cancel);
-            this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Controls.AddRange(new Control[] {
+                this.label1,
+                this.idText,
+                this.label2,
+                this.projectCombo,
+                this.label3,
+                this.notesText,
+                this.ok,
+                this.cancel
+            });
+            this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
